The consumption service hands callers the records and one maximum for the chart, but the server can also send a list of scale values for the axis, and those are read and then thrown away. A chart screen therefore has to make up its own axis steps from the maximum, and these may disagree with what the server intended. Please let callers get the server's scale values along with the result, as plain numbers in the order sent. A response without any should give an empty list, not a failure. Records, maximum and error results must stay as they are.

The parse stage builds a Result from two members of the Data envelope: Consumption goes to ConsumptionRecords and MaxConsumptionValue goes to MaxScaleValue. The comment above that initializer admits that ValueScale is deserialized but never copied. So the work of reading the scale is already done on every successful call, and the outcome is dropped one step before it would be useful. Nothing in Result tells a caller that the server had an opinion about the axis at all.

Take a body whose Data holds twelve records, a MaxConsumptionValue of 82 and a ValueScale with the values 0, 25, 50, 75 and 100. Under the present lines the caller gets the twelve records and a MaxScaleValue of 82, and has to invent round steps above 82 by itself. With the new property the same body gives the same records and the same 82, plus ScaleValues holding 0, 25, 50, 75 and 100, which can be drawn directly as axis marks.

The shortest route would be to put the deserialized list itself on Result, the way ConsumptionRecords passes on the same list. I decide against that. The entries are ValueScaleModel objects that exist to match the server's JSON, and each contributes only a single number through a lower-case member called value. Making that type part of the public shape would tie chart code to the wire format for no gain. A list of int says the same thing, and int is what the entry already holds, so no conversion or rounding comes into it.

The other tempting route is to compute steps from MaxScaleValue when the server sends none. That would mix numbers the server chose with numbers this class guessed, and the caller could not tell them apart. I would rather return an empty list, so that a chart can see there is no scale and fall back to the maximum as it must do today. This differs from ConsumptionRecords, which is null when Consumption is absent, but that behaviour has to stay for existing callers, and a new property has no such history to respect. Initializing ScaleValues to an empty list on Result also covers any code that constructs a Result itself without knowing about the new member.

A null entry inside the array deserves care. Json.NET turns a JSON null in a list of objects into a null element, and reading value from it would throw a NullReferenceException. The catch that follows the initializer takes only JsonException, so that exception would escape to the caller, and a response that works today would start to fail because of a member nobody used before. The small ToScaleValues helper therefore skips such entries. For a ValueScale of 20, null and 40, the present lines return a normal Result without any scale, and the new ones return the same Result with ScaleValues of 20 and 40.

I leave the order and any repeated values as the server sends them. Sorting or removing duplicates would be a second opinion about the data, and an axis that runs downwards may be intended. An entry that is an object without a value gives 0, the default of the int, and I do not filter it out because 0 is also a perfectly ordinary axis mark.

Existing callers read ConsumptionRecords and MaxScaleValue by name, and the portal tests check a record count of 12 and a maximum of 82.0 for location 7. Both assignments stay as they are, and a further property on Result does not disturb code that ignores it. The method keeps its signature, so the interface needs nothing. The comments that speak of two fields and of an uncopied ValueScale become false, though, so they have to be corrected together with the code.

A test should pin down four bodies: one with several scale values, checked for content and order; one without ValueScale, giving an empty and non-null list; one with an explicit null for ValueScale, giving the same; and one with a null entry between two real ones. Each should also confirm that the records and MaxScaleValue arrive as before, since that is the promise existing screens rely on.

@@ -1,8 +1,9 @@
 /*
  * Fetches the consumption history for one location of an account and returns it with the largest
  * value for scaling a chart. The query is escaped and sent as a GET, and the reply is classified
- * into a NetworkServiceResult; the parse stage then copies two fields of the Data envelope into
- * the public nested Result type. Transport failures return null with Timeout, Unknown or the HTTP
+ * into a NetworkServiceResult; the parse stage then copies the records, the maximum and the scale
+ * values of the Data envelope into the public nested Result type. Transport failures return null
+ * with Timeout, Unknown or the HTTP
  * error, and a body without Data returns null with Deserialization.
  */
 using NORVELOR.BusinessLogic.NetworkModels;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Returns the records together with the maximum value for the chart scale, or null on
-        /// failure with the reason in outResult.
+        /// Returns the records together with the maximum value and the axis values for the chart
+        /// scale, or null on failure with the reason in outResult.
         /// </summary>
         public Result GetConsumptionData(string token, string username, string accountNo, int locationID, out NetworkServiceResult outResult)
         {
@@ -90,12 +91,13 @@
                     throw new JsonSerializationException("The response has no Data object");
                 }
 
-                // Consumption may be null if it is absent from the body. ValueScale is
-                // deserialized but never copied into Result.
+                // Consumption may be null if it is absent from the body. An absent ValueScale
+                // becomes an empty list instead.
                 return new Result()
                 {
                     ConsumptionRecords = responseObj.Data.Consumption,
                     MaxScaleValue = responseObj.Data.MaxConsumptionValue,
+                    ScaleValues = ToScaleValues(responseObj.Data.ValueScale),
                 };
             }
             catch (JsonException ex)
@@ -106,6 +108,29 @@
                 outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Deserialization);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reduces the ValueScale entries to plain numbers, in the order the server sent them.
+        /// </summary>
+        private static IList<int> ToScaleValues(List<ValueScaleModel> valueScale)
+        {
+            var scaleValues = new List<int>();
+            if (valueScale == null)
+            {
+                return scaleValues;
+            }
+
+            foreach (var entry in valueScale)
+            {
+                // A JSON null inside the array deserializes to a null entry, which has no number.
+                if (entry != null)
+                {
+                    scaleValues.Add(entry.value);
+                }
+            }
+
+            return scaleValues;
         }
 
         /// <summary>
@@ -158,6 +183,11 @@
             /// </summary>
             public IList<ConsumptionRecordModel> ConsumptionRecords { get; set; }
             public double MaxScaleValue { get; set; }
+            /// <summary>
+            /// Axis values chosen by the server, in its order. Empty when it sent none, in which
+            /// case only MaxScaleValue is available for scaling.
+            /// </summary>
+            public IList<int> ScaleValues { get; set; } = new List<int>();
         }
     }
 }
